A script keeps running for the rest of a frame even after another script deactivates or destroys its object earlier in that frame. Its Start, Update and OnGUI still run, unlike in the Unity player, so the printed frame can show effects that should not happen. Only scripts whose object is still active when their turn comes should be played.

Jugar takes the list of scripts once, from FindObjectsOfType, and then walks that same array three times: for Start, for Update and for OnGUI. The comment says scripts on inactive objects are skipped, but that only holds for the moment the array is built. If one script's Start or Update calls SetActive(false) on another object, or destroys it, the scripts on that object are still in the array. They still get their Update and their OnGUI in that frame. A deactivated menu script can even add controls to the menu line that Mostrar prints. In the player, a behaviour whose object goes inactive partway through a frame gets no more callbacks.

Building a fresh list before each phase would not be enough, because the change can happen between two scripts within a single phase. So each call needs its own check: just before Llamar, I ask whether the script is still among what FindObjectsOfType returns right now. That reuses the same query the frame already relies on for "active", instead of inventing a second idea of activity. Doing the query once per call costs little at these scene sizes.

The snapshot stays as it is, so objects created during the frame are still first played on the next one, as the comment promises. For Start, the check comes before _iniciados.Add. A script that is skipped there is not recorded, so it still gets its own Start on the first frame its object is active again. Otherwise it would be marked as started without ever having run Start. I also have to extend the comment above the snapshot, because it should now say that a script deactivated or destroyed earlier in the same frame is skipped too.

Take a frame where script A's Update deactivates the object that carries script B, and A comes first in the array. Today B's Update and OnGUI both run that frame. With the check, neither runs, and from the next frame on B is absent from the snapshot anyway, so there is no change there. A test should pin this down. It should also check that a script deactivated during Start and reactivated later runs its Start exactly once, when it comes back.

@@ -140,20 +140,30 @@
 			}
 
 		// The scripts are taken once, before Start. Objects made during this frame are first
-		// played on the next one. Scripts on inactive objects are skipped.
+		// played on the next one. Scripts on inactive objects are skipped, and so is a script
+		// whose object another script deactivates or destroys earlier in the same frame. A
+		// script skipped before its Start is not recorded, so it gets Start once it is active.
 		MonoBehaviour[] scripts = UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>().ToArray();
 		foreach (MonoBehaviour script in scripts)
-			if (_iniciados.Add(script))
+			if (Activo(script) && _iniciados.Add(script))
 				Llamar(script, "Start");
 		foreach (MonoBehaviour script in scripts)
-			Llamar(script, "Update");
+			if (Activo(script))
+				Llamar(script, "Update");
 		// The GUI state is reset before OnGUI, so the menu line lists only this frame's controls
 		// and the click is seen only here.
 		GUI.clic = clic;
 		GUI.controles.Clear();
 		GUI.ventana = false;
 		foreach (MonoBehaviour script in scripts)
-			Llamar(script, "OnGUI");
+			if (Activo(script))
+				Llamar(script, "OnGUI");
+	}
+
+	/// <summary>Whether the script is still among the active ones at this moment of the frame.</summary>
+	static bool Activo(MonoBehaviour script)
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>().Contains(script);
 	}
 
 	/// <summary>Calls the script's own method of that name, the one that hides its base's.</summary>
